A drawing note records separately whether it prints on engineering, shop and estimate output, but there is no way to ask a note about the output currently being produced. Each consumer has to map that output to the right flag itself and decide on the spot what an unset flag means.

Let callers ask a note whether it prints on a given output and say what an unset flag should count as. They should also be able to read the flag with its unset state intact. An output that does not exist must be rejected. The three existing flags and the saved form of a note stay as they are.

The note keeps its print choices in three separate properties, PrintEngineering, PrintShop and PrintEstimate, each a bool? with a public getter and setter. Nothing ties them together: which output a flag belongs to is expressed only by the property's name. Code that already knows at compile time that it wants the shop flag is well served. Code that receives the output as a value is not, because it has to branch over three names before it can read anything.

That second situation is probably the common one. TrussInformation holds its notes in a List<DrawingNote> called DrawingNotes, and a routine that produces one kind of output would walk that list and keep the notes meant for it. With the present class, such a routine needs its own switch from output to property, and a second routine needs the same switch again. If one copy pairs the estimate output with PrintShop, it compiles without complaint and prints the wrong notes.

The nullable type makes this worse. A bool? cannot be used directly as an if condition, so every reader has to resolve null in some way. Comparing with == true treats an unset flag as "do not print", comparing with != false treats it as "print", and reading Value throws an InvalidOperationException. All three look reasonable in isolation, and the current summaries, which only say "gets or sets PrintShop" and the like, do not mention that null is a state of its own.

Take a note with PrintEngineering set to true, PrintShop left null and PrintEstimate set to false. Under the present lines, note.PrintShop == true gives false while note.PrintShop != false gives true, so two consumers can disagree about the same note. With the new method, IsPrintedOn(PrintOutput.Shop, false) returns false and IsPrintedOn(PrintOutput.Shop, true) returns true. The answer still depends on a decision, but that decision is now an argument that a reviewer can see at the call.

For the same note, the flags that are set ignore that argument. IsPrintedOn(PrintOutput.Engineering, false) returns true, and IsPrintedOn(PrintOutput.Estimate, true) returns false. This matters most for the estimate case: an explicit false must never be overridden by a caller who wants unset notes printed. The null-coalescing operator gives exactly this behaviour, because it falls back only on null and not on false.

I make whenUnset a required parameter instead of giving it a default. The class has no basis for deciding whether an unset flag means print or skip, and a default would settle that question silently for every caller. For callers who need to tell unset from false, for instance to show a third state, GetPrintFlag returns the bool? unchanged. IsPrintedOn is built on top of it, so the mapping from output to property exists in one place only.

An alternative is to replace the three flags with one combined value, or to add a property that exposes them as one. I reject both. A single bit per output cannot hold the unset state, so a combined value loses information that the nullable properties keep. A new public property also risks being picked up by whatever serializer writes this class, which would change the saved data. Methods and a nested enum are not instance data, so they should leave the stored form alone, and the three properties keep their names, types and accessors.

The output needs a type of its own. A string would allow misspellings, and an integer would say nothing at the call, so I use an enum. I nest it in DrawingNote because the outputs it names are exactly the ones this class has flags for, and because a nested name cannot collide with another type in the same namespace. Callers write DrawingNote.PrintOutput.Shop, which reads clearly enough.

The enum's values start at 1. If Engineering were 0, a PrintOutput field that nobody assigned would quietly ask about the engineering output and receive a plausible answer. With 1 as the first value, the default of the type matches no case in the switch. The summary on the enum says so, because otherwise the explicit numbering looks arbitrary and someone may tidy it away.

C# lets any integer be cast to an enum, so the switch needs a default branch in any case. I let it throw ArgumentOutOfRangeException with the parameter name. Returning null there would be wrong, because null already means that the flag is unset, and IsPrintedOn would then turn a caller's mistake into a normal answer. Since IsPrintedOn goes through GetPrintFlag, it rejects the same values without a check of its own. The exception type lives in System, so the file gains that using directive.

The summaries of the three properties change along with this. Each one now names the output its flag controls, states that null means unset, and points to IsPrintedOn. Someone who reaches the property first through completion should learn there that null is meaningful and that the class offers a way to resolve it. The properties themselves behave as before, so existing readers and writers are unaffected.

Tests should give the three flags different values, such as the true, null and false above, so that a swapped pair in the mapping cannot pass. They should check that GetPrintFlag returns each value as it is, including null for the shop output. For IsPrintedOn, each of the states true, false and null should be tried with both values of whenUnset, and only null should follow the argument. Finally, both methods should throw for default(DrawingNote.PrintOutput) and for a cast value such as 4. It also remains to be checked that a note serialized by the program's real serializer comes out the same as before.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace LormeNix.Serialization.Truss
 {
@@ -6,6 +8,31 @@
     /// </summary>
     public sealed class DrawingNote
     {
+        #region Print Outputs
+
+        /// <summary>
+        /// Names the printed outputs a note can be enabled for. The values start at one so that
+        /// an output that was never assigned is rejected instead of being read as engineering.
+        /// </summary>
+        public enum PrintOutput
+        {
+            /// <summary>
+            /// Engineering output, controlled by PrintEngineering
+            /// </summary>
+            Engineering = 1,
+
+            /// <summary>
+            /// Shop output, controlled by PrintShop
+            /// </summary>
+            Shop = 2,
+
+            /// <summary>
+            /// Estimate output, controlled by PrintEstimate
+            /// </summary>
+            Estimate = 3
+        }
+        #endregion Print Outputs
+
         #region Constructors
 
         /// <summary>
@@ -87,17 +114,20 @@
         public int? RotationAngle { get; set; }
 
         /// <summary>
-        /// gets or sets PrintEngineering
+        /// gets or sets PrintEngineering, the print flag for the engineering output;
+        /// null means the flag is unset (see IsPrintedOn)
         /// </summary>
         public bool? PrintEngineering { get; set; }
 
         /// <summary>
-        /// gets or sets PrintShop
+        /// gets or sets PrintShop, the print flag for the shop output;
+        /// null means the flag is unset (see IsPrintedOn)
         /// </summary>
         public bool? PrintShop { get; set; }
 
         /// <summary>
-        /// gets or sets PrintEstimate
+        /// gets or sets PrintEstimate, the print flag for the estimate output;
+        /// null means the flag is unset (see IsPrintedOn)
         /// </summary>
         public bool? PrintEstimate { get; set; }
 
@@ -111,5 +141,39 @@
         /// </summary>
         public Rect2D extRect { get; set; }
         #endregion public Properties
+        #region public Methods
+
+        /// <summary>
+        /// Gets the print flag that belongs to the given output
+        /// </summary>
+        /// <param name="output">The output to look up</param>
+        /// <returns>The flag as stored; null when it is unset</returns>
+        public bool? GetPrintFlag(PrintOutput output)
+        {
+            switch (output)
+            {
+                case PrintOutput.Engineering:
+                    return this.PrintEngineering;
+                case PrintOutput.Shop:
+                    return this.PrintShop;
+                case PrintOutput.Estimate:
+                    return this.PrintEstimate;
+                default:
+                    // Null already means "unset", so an unknown output must not return it.
+                    throw new ArgumentOutOfRangeException("output");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the note is printed on the given output
+        /// </summary>
+        /// <param name="output">The output being produced</param>
+        /// <param name="whenUnset">The answer to give when the flag for the output is unset</param>
+        /// <returns>The flag for the output, or whenUnset when that flag is null</returns>
+        public bool IsPrintedOn(PrintOutput output, bool whenUnset)
+        {
+            return this.GetPrintFlag(output) ?? whenUnset;
+        }
+        #endregion public Methods
     }
 }
